The autosampler method panel only partly follows the method it is showing. The injection-volume row is hidden when the method has no entry for it, but it never returns if a later method does have one. The solvent-vial and solvent-selection rows ignore the method entirely: one of them is always shown, even if there is nothing behind it to edit. All three rows should appear exactly when the current method has an entry for them, on every refresh. The configured autosampler still decides which solvent row is eligible, so users never face a dead or missing field.

UpdateUI looks up the view model for _dblInjVolume.ID in MethodViewModelStruct and, when Find returns null, sets _injVolumePanel.Visible to false. That is the only assignment it makes. Nothing in that method sets the panel back to true, so the visibility it leaves behind records the worst case seen so far and not the method currently loaded.

The two solvent panels have the opposite gap. At the end of SetViewModel, _advancedSolventVialPanel.Visible takes useAOC20i and _advancedSolventSelectionPanel.Visible takes its negation. That flag comes from the configured modules, so one of the two is always shown. Whether the method has an entry for _eUseSolventVial or _eSolventSelection is never asked. A row with no view model behind it is probably an empty or inert editor, which is presumably why the injection-volume row is hidden in that situation.

So I want one rule for all three rows: a row is visible when the current method has an entry for its control. For the solvent rows there is a second condition on top, namely that the configured autosampler is of the matching kind. The configuration decides which row is eligible, and the method decides whether the eligible row has anything to show.

Take a method with no injection-volume entry followed by one that has it, with a refresh after each. Under the present lines the first refresh finds null and sets the panel to false; the second finds a view model, skips the if block and leaves the panel at false. With the new rule the first refresh gives false and the second gives true, because the result of the lookup is assigned directly and not acted on only when it fails.

Now take a line where useAOC20i is true and a method that has no entry for _eUseSolventVial.ID. Today the vial panel is set to true and the selection panel to false, so the user sees a vial row with nothing behind it. Under the new rule the vial panel is true && false, which is false, and the selection panel is false because the configuration does not ask for it. If the entry is present, the values are true and false, the same as today.

When the eligible row has no entry, I considered falling back to the other solvent row if that one does have an entry. I decide against it. The flag states what the configured hardware calls for, and offering solvent selection on a line set up for vials would invite the user to set something that probably does not apply to it. Hiding both is the honest result, and the comment claiming that exactly one panel is visible has to change with it.

The rule has to run in both SetViewModel and UpdateUI. If only SetViewModel applied it, a refresh on its own would leave the solvent rows stale; if only UpdateUI applied it, the configuration choice made at the end of SetViewModel would wait for a later refresh. I therefore put the three assignments in one private method and call it from both. A side effect is that the injection-volume row is also settled as soon as a view model is set, which fits the goal.

UpdateUI needs the configuration choice, which today exists only as a local in SetViewModel. I keep it in a field. Working it out again inside UpdateUI from ConfigData is the other candidate, but the base class may well call UpdateUI while it is still applying the view model, and I cannot be sure the configuration is in place at that moment. A field is safe at any time, and if a refresh does happen early with the previous choice, the call at the end of SetViewModel corrects it.

The field starts as true, so a refresh that comes before any view model is set treats the vial row as the eligible one. Reading the choice back from the Visible property of the panels would save the field, but it would be wrong: in Windows Forms that getter also reports false when a parent is hidden, and both panels can now be hidden because the method lacks an entry. The choice and the resulting visibility are separate facts and need separate storage.

The lookup itself stays as it is, with ViewModelFindService and the same MethodViewModelStruct argument, wrapped in a small helper that returns whether something was found. In SetViewModel I call it only after the flag is settled, which is after the base class has probably stored the new view model; that ordering is worth confirming when the panel is run. I also want to check that nothing else hides _injVolumePanel on purpose, since a refresh will now set it to true whenever the entry exists.

Callers are not affected in how they use the class. The method UI factory builds this panel from the method data, the autosampler configuration and the line number, and the constructor keeps that signature. The overrides keep their signatures as well. I leave the overlap group alone: its control stands for a group and not a single value, and I do not know that a lookup on a group's ID finds anything, so applying the rule there could hide a working section.

A test should pin the combinations, not just the single failure. With the vial choice, an entry present gives vial shown and selection hidden, and an entry missing gives both hidden even if the selection entry exists; the mirrored pair covers the other choice. A sequence of missing, present and missing injection-volume entries should give hidden, shown and hidden. The form has to be actually displayed for those checks, because otherwise the Visible getter can report false for a reason unrelated to this rule.

@@ -2,9 +2,10 @@
  * Builds the autosampler method-editing panel for one line. The constructor picks the AOC1 or AOC2
  * method data by line number, binds each designer-created control to a method-data ID, and fills
  * the syringe label and unit title from the module config. SetViewModel then chooses, from the
- * configured autosampler modules, whether the solvent-vial panel or the solvent-selection panel is
- * shown. UpdateUI hides the injection-volume panel when no view model matches that control's ID,
- * so it depends on the constructor having set that ID first.
+ * configured autosampler modules, whether the solvent-vial panel or the solvent-selection panel
+ * may be shown. Both SetViewModel and UpdateUI then show the injection-volume panel and the chosen
+ * solvent panel only while the method view model has an entry for the control inside, so they
+ * depend on the constructor having set those IDs first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         ///AOCのモジュールコンフィグデータ 
         /// </summary>
         private AutoSamplerModuleConfig _moduleConfig;
+
+        /// <summary>
+        /// 溶媒バイアルパネルの対象となる構成かどうか(falseの場合は溶媒選択パネルが対象)
+        /// </summary>
+        // Kept apart from the panels' Visible values, because a panel can also be hidden when the
+        // method has no entry for it.
+        private bool _isSolventVialUnit = true;
 
         /// <summary>
         /// AutoSamplerUIContentsを初期化する。
@@ -165,29 +173,53 @@
                 }
             }
 
-            // Exactly one of the two panels is visible, e.g. an AOC20is line gives false, hiding
-            // the vial panel and showing solvent selection.
-            _advancedSolventVialPanel.Visible = useAOC20i;
-            _advancedSolventSelectionPanel.Visible = !useAOC20i;
+            // At most one of the two solvent panels is visible, e.g. an AOC20is line gives false,
+            // hiding the vial panel and leaving solvent selection to the method's own entry.
+            // The choice is stored so that UpdateUI can apply it again on later refreshes.
+            _isSolventVialUnit = useAOC20i;
+            UpdatePanelVisibility();
          }
 
         /// <summary>
-        /// UI情報を更新する
+        /// UI情報を更新し、パネルの表示状態を現在のメソッドに合わせる
         /// </summary>
         public override void UpdateUI()
         {
             base.UpdateUI();
 
+            // The method may have gained or lost entries since the last refresh.
+            UpdatePanelVisibility();
+        }
+
+
+        /// <summary>
+        /// 現在のメソッドに項目があるパネルだけを表示する
+        /// </summary>
+        private void UpdatePanelVisibility()
+        {
+            // Assigned in both directions, so a panel hidden for one method comes back for the next.
+            _injVolumePanel.Visible = HasMethodViewModel(_dblInjVolume.ID);
+
+            // The module configuration picks the solvent panel and the method decides whether it has
+            // anything to edit. A missing entry never brings up the other panel instead.
+            _advancedSolventVialPanel.Visible =
+                _isSolventVialUnit && HasMethodViewModel(_eUseSolventVial.ID);
+            _advancedSolventSelectionPanel.Visible =
+                !_isSolventVialUnit && HasMethodViewModel(_eSolventSelection.ID);
+        }
+
+        /// <summary>
+        /// 指定したIDの項目がメソッドのビューモデルにあるかどうかを判定する
+        /// </summary>
+        /// <param name="id">メソッドデータのID</param>
+        /// <returns>項目がある場合はtrue</returns>
+        private bool HasMethodViewModel(string id)
+        {
             ViewModelFindService viewModelFindService = new ViewModelFindService();
-            // A null result means the method view model has no entry for the injection-volume ID.
-            IViewModel checkVM = viewModelFindService.Find(_dblInjVolume.ID, MethodViewModelStruct);
-            if (checkVM == null)
-            {
-                // The panel is only ever hidden here; nothing in this method shows it again.
-                _injVolumePanel.Visible = false;
-            }
-        }
-
+            // A null result means the method view model has no entry for this ID.
+            IViewModel checkVM = viewModelFindService.Find(id, MethodViewModelStruct);
+            return checkVM != null;
+        }
 
         /// <summary>
         /// エキスパンド状態を変更処理
